The bounds pass in the DGN rasterizer only needs each element to widen the extents, yet it goes through the same list-building path as a real conversion. It fills an item list for the drawing and for every container in it, then throws them all away. In addition, if a walk is cancelled or fails inside a shared cell, that cell stays on the shared-cell stack, so a later pass on the same rasterizer starts with stale entries. Bounds should be measured without building output, and the stack should always end balanced. Extents and converted elements must stay the same.

The element walk serves two purposes today, and a single boolean decides which one applies. When `advancePath` is true, the walk exists only so that points can widen the extents. When it is false, the walk has to produce a `ConvertedItemList`. `ConvertElements` takes the flag but consults it only at the very end: it always creates the list, always adds every item, and then returns null if the flag was true.

The cost of that shows up at every level of nesting. Cells, text nodes, compound elements and shared cells all call `ConvertElements` for their children, so the bounds pass allocates one list per container as well as one for the top level. None of those lists is ever read. A drawing with many small cells therefore pays for a complete shadow structure just to find two corner points, and it pays again each time bounds are requested.

A small drawing makes this concrete. Suppose it holds one cell header with three lines in it, plus one line at the top level. Under the present code, a bounds pass creates two `ConvertedItemList` objects and makes five add calls: three for the lines in the cell, one for the null that the cell itself returns, and one for the top-level line. With the walks separated, the same pass still visits the same five elements in the same order, but it creates no list and makes no add call.

The second weakness is in the shared-cell branch. `fvvx` pushes the cell onto `fvvs`, converts the children of its definition, and then pops. Nothing protects the pop. The method itself calls `ThrowIfCancellationRequested` at the start of every element, so an exception in the middle of a definition is an expected event here and not an exotic one.

Take a shared cell whose definition holds one line, with cancellation requested just after the cell is pushed. `fvvs` goes from a count of 0 to 1, the call for the line throws, and the count stays at 1 because `fvvs.Pop()` is skipped. If the same rasterizer runs another pass, every element in it is walked with a shared cell that does not enclose it at the bottom of the stack. The converters probably consult `fvvs` to place geometry, in which case the result is misplaced. With the pop in a `finally` block, the count is back to 0 by the time the exception leaves the walk.

I address both problems together because they belong to the same piece of code, namely how a container's children are walked. The clean shape is two loops with one job each. `MeasureElements` visits elements and ignores what they return, while `ConvertElements` builds and returns a list. A small method, `WalkChildren`, picks between them, and it is the only place that has to know what `advancePath` means for a container.

A smaller alternative would be to keep `ConvertElements` as it is and skip the allocation when the flag is true. That works, but it leaves a method whose name promises a conversion and whose result is null in half of its uses. Another alternative would be to clear `fvvs` at the start of each bounds pass. I reject that because it repairs the stack too late, covers only one of the passes, and leaves the push and pop unbalanced in between.

The switch in `fvvx` also mixes two questions: what the children of an element are, and what to do with them. I move the first question into `TryGetChildren`, which covers cell headers, text nodes and the three compound types. It returns a bool with an out parameter rather than a nullable sequence. If a container's child collection were null, the walk should fail as it does now, not fall through quietly and treat the container as a leaf.

Shared cells stay out of `TryGetChildren`, because their children may be walked only while the cell is on the stack. They get their own method, `WalkSharedCell`. A shared cell without a definition gives null today after a push and a pop with nothing in between, so returning null before the push is equivalent. Nested shared cells unwind from the innermost outwards, because each level has its own `finally`.

Text nodes need some care, since cell headers among their strings are left out. The present code copies the remaining strings into a temporary list before walking them. An iterator that skips the cell headers gives the same elements in the same order without the copy, and the explicit element type in its `foreach` stays as it is now.

The signature of `fvvx` does not change, since it is internal and other code may call it with either flag value. Its results also hold: a container still gives null when `advancePath` is true and a list when it is false. The test of `IsDeleted` still comes after the container handling, so a deleted container is still walked and a deleted leaf still gives null. That asymmetry may deserve its own discussion, but altering it would alter drawings, which is not wanted here.

`EnumerateElements` no longer needs the flag, because only the conversion side uses it now. It remains a deferred iterator, so the public enumeration still converts each top-level element when the caller asks for it. A caller that stops halfway cannot unbalance the stack either, because the push and the pop both happen within a single `fvvx` call and never across a `yield`.

One assumption still has to be checked: that the add method on `ConvertedItemList` only stores the item. If it also touched the extents, not calling it during the bounds pass would matter. That is very unlikely, because the existing comment says that the extents come from walking the elements and that the list is simply dropped.

Tests should pin down both sides. One should compare the bounds and the converted output of a drawing that contains a cell, a text node with a cell header among its strings, a complex chain and a shared cell, and expect the same values as now. Another should cancel while a shared cell's definition is being walked, with a second shared cell nested inside it, and assert that `fvvs` is empty afterwards for both values of `advancePath`. A third should cover a shared cell without a definition, which gives null and leaves the stack empty.

@@ -1,11 +1,11 @@
 /*
  * Turns the elements of a DGN drawing into boundary elements for rasterization, and finds the
  * drawing's extents for a view. The bounds call checks the view number, stores that view's result
- * in fvvr and resets minPoint and maxPoint. It then walks every top-level element with advancePath
- * true, so the per-point method can widen the extents, and drops the walk's output. The other
- * passes walk the same list with advancePath false and keep the result. fvvx flattens cells, text
- * nodes, compound elements and shared cells by recursion, and hands any other live element to the
- * first converter that lists its type.
+ * in fvvr and resets minPoint and maxPoint. It then measures every top-level element, which means
+ * walking it with advancePath true so the per-point method can widen the extents; no item list is
+ * built for that. The other passes convert the same list with advancePath false and keep the
+ * result. fvvx flattens cells, text nodes, compound elements and shared cells by recursion, and
+ * hands any other live element to the first converter that lists its type.
  */
 using ZenviNor;
 using ZenviNor.CadExceptions.ImageFormats;
@@ -27,7 +27,8 @@
     internal ConversionContext fvvr;
     /// <summary>
     /// Shared cells whose definitions are being walked right now, innermost on top; each is pushed
-    /// before its definition's children are converted and popped after.
+    /// before its definition's children are walked and popped after, also when the walk is cancelled
+    /// or fails, so the stack is empty between passes.
     /// </summary>
     internal Stack<ZenviNor.FileFormats.Dgn.DgnElements.DgnSharedCellElement> fvvs = new Stack<ZenviNor.FileFormats.Dgn.DgnElements.DgnSharedCellElement>();
 
@@ -110,7 +111,7 @@
         // returned unchanged.
         if (GetDgnImage().fdbs.Count != 0)
         {
-            ConvertElements(GetDgnImage().fdbs, advancePath: true);
+            MeasureElements(GetDgnImage().fdbs);
         }
         b = minPoint;
         c = maxPoint;
@@ -119,85 +120,138 @@
 
     public override IEnumerable<BoundaryElement> __nfa1a03ea7f4ae35ec36a0f6c(int a)
     {
-        return EnumerateElements(GetDgnImage().fdbs, advancePath: false);
+        return EnumerateElements(GetDgnImage().fdbs);
     }
 
     protected override ConvertedItemList __n291285e910c23a4a05e70d08(int a)
     {
-        return ConvertElements(GetDgnImage().fdbs, advancePath: false);
-    }
-
-    IEnumerable<BoundaryElement> EnumerateElements(IEnumerable<DgnDrawableEntityBase> a, bool advancePath)
+        return ConvertElements(GetDgnImage().fdbs);
+    }
+
+    /// <summary>
+    /// Converts the elements one by one, each only when the caller asks for it.
+    /// </summary>
+    IEnumerable<BoundaryElement> EnumerateElements(IEnumerable<DgnDrawableEntityBase> a)
     {
         foreach (DgnDrawableEntityBase item in a)
         {
-            yield return fvvx(item, advancePath);
-        }
-    }
-
-    ConvertedItemList ConvertElements(IEnumerable<DgnDrawableEntityBase> a, bool advancePath)
+            yield return fvvx(item, advancePath: false);
+        }
+    }
+
+    ConvertedItemList ConvertElements(IEnumerable<DgnDrawableEntityBase> a)
     {
         ConvertedItemList itemList = new ConvertedItemList();
-        foreach (BoundaryElement item in EnumerateElements(a, advancePath))
+        foreach (BoundaryElement item in EnumerateElements(a))
         {
             itemList.__n53db8087b84680251e90b3f9(item);
         }
-        // When advancePath is true the elements are still walked, for the extents they add, but
-        // the list is dropped and null is returned.
-        if (!advancePath)
-        {
-            return itemList;
+        return itemList;
+    }
+
+    /// <summary>
+    /// Walks the elements only for the extents they add; whatever they return is ignored.
+    /// </summary>
+    void MeasureElements(IEnumerable<DgnDrawableEntityBase> a)
+    {
+        foreach (DgnDrawableEntityBase item in a)
+        {
+            fvvx(item, advancePath: true);
+        }
+    }
+
+    internal BoundaryElement fvvx(DgnDrawableEntityBase delement, bool advancePath)
+    {
+        anml().ThrowIfCancellationRequested();
+        if (delement.Metadata.Type == DgnElementType.SharedCellElement)
+        {
+            return WalkSharedCell((DgnSharedCellElement)delement, advancePath);
+        }
+        IEnumerable<DgnDrawableEntityBase> children;
+        if (TryGetChildren(delement, out children))
+        {
+            return WalkChildren(children, advancePath);
+        }
+        // Reached only for types not handled above, so a deleted container is still walked while a
+        // deleted leaf gives null.
+        if (delement.Metadata.IsDeleted)
+        {
+            return null;
+        }
+        // An element type that no converter lists gives null.
+        IElementConverter converter = converters.Find((IElementConverter n) => n.__nb88372d3f489d39a86b5eb72().Contains(delement.Metadata.Type));
+        if (converter != null)
+        {
+            return converter.__nbc2eb626fbd55090dc751dce(delement, this, advancePath);
         }
         return null;
     }
 
-    internal BoundaryElement fvvx(DgnDrawableEntityBase delement, bool advancePath)
-    {
-        anml().ThrowIfCancellationRequested();
-        DgnElementType type = delement.Metadata.Type;
-        switch (type)
+    /// <summary>
+    /// Gives the children of a cell, text node or compound element. Shared cells are not covered,
+    /// since their children may be walked only while the cell is on fvvs.
+    /// </summary>
+    static bool TryGetChildren(DgnDrawableEntityBase delement, out IEnumerable<DgnDrawableEntityBase> children)
+    {
+        switch (delement.Metadata.Type)
         {
             case DgnElementType.CellHeader:
-                DgnCellHeaderElement dgnCellHeaderElement = (DgnCellHeaderElement)delement;
-                return ConvertElements(dgnCellHeaderElement.Childs, advancePath);
+                children = ((DgnCellHeaderElement)delement).Childs;
+                return true;
             case DgnElementType.TextNode:
-                DgnMultiTextElement dgnMultiTextElement = (DgnMultiTextElement)delement;
-                List<DgnDrawableEntityBase> list = new List<DgnDrawableEntityBase>();
-                foreach (DgnDrawableEntityBase @string in dgnMultiTextElement.Strings)
-                {
-                    // Cell headers among a text node's strings are left out.
-                    if (@string.Metadata.Type != DgnElementType.CellHeader)
-                    {
-                        list.Add(@string);
-                    }
-                }
-                return ConvertElements(list, advancePath);
+                children = EnumerateStrings((DgnMultiTextElement)delement);
+                return true;
             case DgnElementType.ComplexChainHeader:
             case DgnElementType.ComplexShapeHeader:
             case DgnElementType.SolidHeader3D:
-                DgnCompoundElement dgnCompoundElement = (DgnCompoundElement)delement;
-                return ConvertElements(dgnCompoundElement.Elements, advancePath);
-            case DgnElementType.SharedCellElement:
-                DgnSharedCellElement sharedCell = (DgnSharedCellElement)delement;
-                fvvs.Push(sharedCell);
-                // A shared cell with no definition gives null, and the pop still runs.
-                ConvertedItemList converted = sharedCell.Definition == null ? null : ConvertElements(sharedCell.Definition.Childs, advancePath);
-                fvvs.Pop();
-                return converted;
-        }
-        // Reached only for types not handled above, so a deleted container is still walked while a
-        // deleted leaf gives null.
-        if (delement.Metadata.IsDeleted)
-        {
+                children = ((DgnCompoundElement)delement).Elements;
+                return true;
+            default:
+                children = null;
+                return false;
+        }
+    }
+
+    static IEnumerable<DgnDrawableEntityBase> EnumerateStrings(DgnMultiTextElement textNode)
+    {
+        foreach (DgnDrawableEntityBase @string in textNode.Strings)
+        {
+            // Cell headers among a text node's strings are left out.
+            if (@string.Metadata.Type != DgnElementType.CellHeader)
+            {
+                yield return @string;
+            }
+        }
+    }
+
+    BoundaryElement WalkChildren(IEnumerable<DgnDrawableEntityBase> children, bool advancePath)
+    {
+        // A measured container has no output of its own, so it gives null.
+        if (advancePath)
+        {
+            MeasureElements(children);
             return null;
         }
-        // An element type that no converter lists gives null.
-        IElementConverter converter = converters.Find((IElementConverter n) => n.__nb88372d3f489d39a86b5eb72().Contains(delement.Metadata.Type));
-        if (converter != null)
-        {
-            return converter.__nbc2eb626fbd55090dc751dce(delement, this, advancePath);
-        }
-        return null;
+        return ConvertElements(children);
+    }
+
+    BoundaryElement WalkSharedCell(DgnSharedCellElement sharedCell, bool advancePath)
+    {
+        // A shared cell with no definition gives null.
+        if (sharedCell.Definition == null)
+        {
+            return null;
+        }
+        fvvs.Push(sharedCell);
+        try
+        {
+            return WalkChildren(sharedCell.Definition.Childs, advancePath);
+        }
+        finally
+        {
+            // Cancellation throws from inside the walk, so the pop must not depend on its success.
+            fvvs.Pop();
+        }
     }
 
     public void __nca667c4e6cb7d434b8ad5001(List<BoundingBox2D> a)
